Dragging sprites by touch is fiddly. The only area an object offers for a touch test is its exact hit box, so a small or scaled-down pirate or booty sprite has to be hit almost exactly. When two sprites stand close together, nothing picks the one the finger is actually on. Objects should accept touches slightly outside their sprite, in screen pixels and adjustable per object, starting from a sensible default. Given a list of objects and a touch point, the game should be able to get the single best match. Collision behaviour must not change.

The shared base class already carries everything the drag-and-throw code needs except a way to decide whether a touch lands on the object. It has touchId and previousTouchLocation, which show that objects get picked up by a finger. The only geometric shape it offers that could serve for that test is hitBox: a rectangle that starts at currentPosition.X and at currentPosition.Y minus Height*scale, and is Width*scale by Height*scale in size. That box is tight around the drawn frame, because Draw places the frame at the same corner with the same scale. A finger is much less precise than that, and the smaller scale gets, the smaller the target. For example, an object at (100, 200) with Width 40, Height 60 and scale 1 has a hitBox of (100, 140, 40, 60). A touch at (95, 150), five pixels left of the sprite, does not count as a touch on it.

The fix I want is a grab area: hitBox grown on every side by a margin. I measure the margin in screen pixels and do not multiply it by scale. A fingertip does not shrink when the sprite does, and the whole point is to help small sprites. This differs from calculateDistance, which divides by scale to work in sprite units. That method serves the throw calculation, not hit testing, so I leave it alone.

I keep hitBox and collisionCircle exactly as they are. Enemy and Booty collisions probably run through those members, and widening them would make pirates hit booty they do not touch. So the margin lives in a separate read-only rectangle used only for touch. It is built from hitBox, and Rectangle.Inflate grows it by the padding on each side. Rectangle is a struct, so inflating the local copy leaves hitBox unaffected. With a padding of 10, the example object's grab box becomes (90, 130, 60, 80). The touch at (95, 150) now falls inside it.

The margin is a public int field on each object. Subclasses or level code can then give a tiny booty a wider margin than a large pirate. A class-level constant holds the default, which the parameterless constructor assigns. Enemy and Booty derive from GameObject, and their constructors probably chain to the base constructor implicitly, so they pick up the default without being touched. I still have to check that neither declares a constructor that skips the base one; that would only leave the margin at 0. I pick 10 pixels as the default because it is about a fingertip's width on a phone screen and does not let neighbouring sprites swallow each other's touches.

A negative margin would shrink the grab box below the sprite. Rectangle.Inflate would happily do that, and for a small enough sprite it would give a negative width. I treat anything below zero as zero. The grab area can therefore never be smaller than the visible sprite, and a bad value cannot turn into an untouchable object.

The test itself is a bool method that truncates the touch coordinates to ints, the same way hitBox truncates the position, and asks the grab box whether it contains them. XNA's Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. With the grab box above, X from 90 through 149 and Y from 130 through 209 count. That is consistent with how hitBox is already interpreted.

Padding introduces a new problem. Two sprites standing less than 20 pixels apart now have overlapping grab areas, and a plain yes/no test cannot say which one the player meant. So I add a distance from the touch to the nearest edge of the real hitBox, in screen pixels, which is 0 when the touch is inside it. Per axis, it takes the larger of (left minus x) and (x minus right), floors that at 0, and returns the length of the resulting vector. I build that vector with Vector2, so no System import is needed just for Math.Sqrt. For the touch at (95, 150): dx is max(100 − 95, 95 − 140, 0) = 5 and dy is max(140 − 150, 150 − 200, 0) = 0, giving 5. The distance is measured against hitBox, not the grab box, because the question is how close the finger is to the sprite itself.

On top of those two I add a static generic helper that takes a List of some GameObject subtype and a touch location. It returns the touched object with the smallest distance, or null if nothing is touched. Constraining T to GameObject lets the level code pass its List<Booty> or enemy list directly and get the right type back without casting. It also lets the helper start from null, since the constraint makes T a reference type. Ties go to whichever object comes first in the list, because I only replace the current best on a strictly smaller distance. I deliberately do not filter on isAlive or death inside the helper. I do not know how every subclass uses those flags, and the caller can pass a filtered list. I also avoid taking over touchId or previousTouchLocation here, since the existing drag code probably manages those itself.

Take a second example with two objects. A has hitBox (100, 140, 40, 60) and B has hitBox (112, 140, 40, 60), both with the default padding, and the touch is at (106, 150). Both grab boxes contain the point. A's distance is 0 because the point is inside its hitBox, and B's is 112 − 106 = 6, so the helper returns A. Today nothing offers even the answer that both are touched.

This needs System.Collections.Generic for List. That import sits right under the header comment, so I extend the header in the same place to say that touches use a padded copy of hitBox while collisions do not. That keeps the file's own description accurate.

Nothing existing changes behaviour. hitBox, collisionCircle, Draw, BaseLine and resetFrame are untouched, and every caller that compiles today still compiles, because all the new members are additions. A test should pin down several things. A touch a few pixels outside the sprite but within the padding is accepted, and one beyond it is rejected. A padding of 0 makes the grab box equal to hitBox, and a negative padding does too. The distance is 0 inside the box and the straight-line gap outside it, including at a corner, where both dx and dy are non-zero. The list helper returns null for no hits, the nearest object when grab areas overlap, and the first of two equally close objects.

@@ -3,7 +3,10 @@
  * timers, animation row and life flags. currentPosition is the sprite's bottom-left corner, and
  * hitBox, collisionCircle and Draw all derive from it using Width and Height times scale. Setting
  * BaseLine also sets the draw depth, so objects lower on screen sort by their ground line.
+ * Touches are tested against touchBox, a copy of hitBox grown by touchPadding screen pixels,
+ * so small sprites stay easy to grab; collisions keep using hitBox and collisionCircle.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +16,11 @@
 {
 	public class GameObject
 	{
+		/// <summary>
+		/// Grab margin in screen pixels that new objects start with.
+		/// </summary>
+		public const int DefaultTouchPadding = 10;
+
 		public bool death;
 		public Vector2 previousTouchLocation = new Vector2();
 		/// <summary>
@@ -24,6 +32,11 @@
 
 		public Vector2 acceleration;
 		public int touchId;
+		/// <summary>
+		/// Extra screen pixels around hitBox that still count as touching the object. Not
+		/// multiplied by scale; negative values count as 0.
+		/// </summary>
+		public int touchPadding;
 		public Vector2 currentPosition;
 		protected Vector2 goalPosition;
 		public Vector2 velocity;
@@ -72,6 +85,7 @@
 		//---------------------------------------------------------------
 		public GameObject ()
 		{
+			touchPadding = DefaultTouchPadding;
 		}
 
 		//---------------------------------------------------------------
@@ -96,6 +110,20 @@
 			
 		}
 
+		/// <summary>
+		/// hitBox grown by touchPadding on every side. Only used for picking objects up by touch.
+		/// </summary>
+		public Rectangle touchBox
+		{
+			get
+			{
+				Rectangle box = hitBox;
+				int padding = touchPadding > 0 ? touchPadding : 0;
+				box.Inflate(padding, padding);
+				return box;
+			}
+		}
+
 		public CollisionCircle collisionCircle
 		{
 			get 
@@ -112,6 +140,48 @@
 		public void Draw(SpriteBatch spriteBatch)
 		{
 			animation.Draw(spriteBatch, new Vector2(currentPosition.X, currentPosition.Y - Height*scale), rowIndex, scale, DrawDepth);
+		}
+
+		/// <summary>
+		/// True when touchLocation lies inside touchBox.
+		/// </summary>
+		public bool containsTouch(Vector2 touchLocation)
+		{
+			return touchBox.Contains((int)touchLocation.X, (int)touchLocation.Y);
+		}
+
+		/// <summary>
+		/// Screen pixels from touchLocation to the nearest edge of hitBox, or 0 when the touch
+		/// is inside it.
+		/// </summary>
+		public float touchDistance(Vector2 touchLocation)
+		{
+			Rectangle box = hitBox;
+			float dx = MathHelper.Max(MathHelper.Max(box.Left - touchLocation.X, touchLocation.X - box.Right), 0);
+			float dy = MathHelper.Max(MathHelper.Max(box.Top - touchLocation.Y, touchLocation.Y - box.Bottom), 0);
+			return new Vector2(dx, dy).Length();
+		}
+
+		/// <summary>
+		/// Returns the object whose touchBox contains touchLocation and whose touchDistance is
+		/// smallest, or null when none is touched. Ties go to the earlier object in the list.
+		/// </summary>
+		public static T findTouched<T>(List<T> objects, Vector2 touchLocation) where T : GameObject
+		{
+			T closest = null;
+			float closestDistance = 0;
+			foreach(T candidate in objects)
+			{
+				if(!candidate.containsTouch(touchLocation))
+					continue;
+				float candidateDistance = candidate.touchDistance(touchLocation);
+				if(closest == null || candidateDistance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = candidateDistance;
+				}
+			}
+			return closest;
 		}
 
 		public int getRowIndex()
